TipItem can only slide an entry in a straight line from one position to another. A tip that should rise and then drift aside has to chain moves through the completion callback, splitting the duration by hand. Please add a public StartPathMove that takes an array of points in place of the two positions, with the other StartMove arguments unchanged. It should travel at constant speed over one duration and call back once at the end. Reject fewer than two points with an ArgumentException. Any move started while another is running, StartMove included, should begin at its own first point.

At present a move is two vectors, m_FromPos and m_TargetPos, and ApplyUpdate blends each axis between them using m_Percent. Nothing in that representation can describe a corner. A caller who wants a tip to go up and then sideways has to start one move, wait for its callback, and start a second one from there. That works, but the caller must divide the total time between the legs, and an uneven division shows up as a visible change of speed at the corner.

The other thing I notice while reading StartMove is that it stores positions, mode, duration, callback and fade, and then sets m_BeActive, but it never touches m_Percent or m_RunningTime. If a move is interrupted by another, the new one inherits the old progress. If m_RunningTime stands at half the new duration when StartMove is called, the next position is taken from around the middle of the new line or beyond, not from its start. On a path this would be worse, because the entry could skip whole legs. So beginning at the first point belongs to this feature, and I want it to hold for both kinds of move.

My plan is to make the path the only representation. A plain move becomes a path of two points, and StartMove and StartPathMove both hand over to one private method, BeginMove, that stores the state. The alternative is to keep the two vectors and add a separate array with a branch in ApplyUpdate. I reject that because it leaves two ways of computing a position that must agree on clamping and on the final snap, and it gains only the saving of two small arrays per move.

For speed, I do not want to give each leg an equal share of the duration. That is the simplest rule, but a short leg would crawl and a long one would rush, which is the very awkwardness the caller has now. Instead I measure the legs once when the move begins and keep, for each point, the share of the total length reached there. These shares go in m_Marks, running from 0 at the first point to 1 at the last. Finding a position is then a short search for the leg that contains the current percent, followed by the same LinearEase as today within that leg.

Storing shares and not raw distances matters for existing callers. For two points the marks are always exactly 0 and 1, because the total divided by itself is 1, and a zero total also gives 1. The local progress is then m_Percent minus 0, divided by 1, which is m_Percent unchanged. A straight move therefore feeds LinearEase the same numbers as before, with no extra rounding. With raw distances I would multiply by the length and divide it out again, and positions could differ in the last digit.

Take a path through (0, 0, 0), (0, 30, 0) and (90, 30, 0). The legs measure 30 and 90, so the marks are 0, 0.25 and 1. At a percent of 0.25 the entry is exactly on the corner at (0, 30, 0). At 0.5 the local progress on the second leg is 0.25 over 0.75, one third, which gives about (30, 30, 0). The present lines can only be told the two ends, and at 0.5 they put the entry at (45, 15, 0), halfway along the diagonal and nowhere near the intended route.

For the straight case, TrueLoveRankItem starts a move from the current localPosition to (180, 35, 0) with a duration of 2 and hides the score object in the callback. Say the object sits at (180, -25, 0) when that happens. Halfway through, the current code gives y = 5, and the two-point path gives y = 5 as well. The signature stays as it is, so that call compiles untouched. The one difference it can meet is the intended one: if it interrupts a running move, it starts from the beginning.

Repeated points need some thought. Two equal neighbours make a leg with no length, so its two marks coincide and dividing by their difference would be zero over zero or worse. I treat such a leg as already passed, with a local progress of 1, which lands on its end point. If every point is the same, the total is zero and I set every mark after the first to 1. The entry then simply stays where it is for the whole duration, just as a straight move with equal ends does now.

Overshoot is the other edge. The percent can probably exceed 1 on the last frame, since MoveComplete clamps it only afterwards. The search for a leg stops at the last one whatever the percent is, so an oversized value picks the final leg and a local progress above 1. LinearEase rests on Mathf.Lerp, which clamps its factor, so the result is the last point. When MoveComplete then applies a percent of exactly 1, the entry sits on the end of the path again, and the comment there should speak of the last point and not of a target.

Fewer than two points is not a path, and there is no sensible leg to pick, so StartPathMove throws an ArgumentException before it changes any state. A move already running therefore carries on undisturbed after a rejected call. I also copy the caller's array. The points are read on every frame for the length of the move, and a caller reusing one buffer for several tips would otherwise bend a path that is already under way, while the marks still described the old shape.

Reset has to drop the two arrays in place of zeroing the target. MoveComplete calls it only after the last ApplyUpdate, and before the callback runs, so nothing needs the points by then and a callback that starts another path stores fresh ones. An interrupted move loses its callback, because the new one overwrites the field. That is how StartMove treats it already, and I leave it alone. The header comment needs to mention paths and the second entry point too.

A test should pin the corner example at 0.25 and 0.5, and the final position at the last point with the callback called exactly once. It should check that a two-point path and a straight move agree at several percents, and that a path with a repeated point never yields an invalid position. It should also start a second move halfway through a first and expect the entry near its own first point. Finally, a one-point array should throw while a running move keeps going, and changing the array after the start should not alter the route.

@@ -1,7 +1,8 @@
 /*
- * Moves a UI entry between two positions over a duration and can fade its CanvasRenderer alpha as
- * it goes. The position is written as anchoredPosition3D or as localPosition. Update advances the
- * move only between StartMove and MoveComplete, and the completion callback is called once at the
+ * Moves a UI entry between two positions, or along a path of several points, over a duration and
+ * can fade its CanvasRenderer alpha as it goes. A path is covered at constant speed. The position is
+ * written as anchoredPosition3D or as localPosition. Update advances the move only between StartMove
+ * or StartPathMove and MoveComplete, and the completion callback is called once at the
  * end.
  */
 using System;
@@ -12,8 +13,10 @@
 /// </summary>
 public class TipItem : MonoBehaviour
 {
-    private Vector3 m_FromPos;
-    private Vector3 m_TargetPos;
+    // Points of the move in order; a straight move has two.
+    private Vector3[] m_Points;
+    // Share of the path length reached at each point, from 0 at the first to 1 at the last.
+    private float[] m_Marks;
     private bool m_AnchoredPos3D;
     private float m_Duration;
     private Action m_MoveCompletedAction;
@@ -24,19 +27,41 @@
 
     public void StartMove(Vector3 fromPos, Vector3 targetPos, bool anchoredPos3D, float duration, Action moveCompleted, bool fade)
     {
-        m_FromPos = fromPos;
-        m_TargetPos = targetPos;
+        BeginMove(new Vector3[] { fromPos, targetPos }, anchoredPos3D, duration, moveCompleted, fade);
+    }
+
+    /// <summary>
+    /// Moves through all points in order, at constant speed, within one duration.
+    /// </summary>
+    public void StartPathMove(Vector3[] points, bool anchoredPos3D, float duration, Action moveCompleted, bool fade)
+    {
+        if (points.Length < 2)
+        {
+            throw new ArgumentException("A path needs at least two points.", "points");
+        }
+        // Copied, so the caller may reuse its array while the move is running.
+        BeginMove((Vector3[])points.Clone(), anchoredPos3D, duration, moveCompleted, fade);
+    }
+
+    private void BeginMove(Vector3[] points, bool anchoredPos3D, float duration, Action moveCompleted, bool fade)
+    {
+        m_Points = points;
+        m_Marks = BuildMarks(points);
         m_AnchoredPos3D = anchoredPos3D;
         m_Duration = duration;
         m_MoveCompletedAction = moveCompleted;
         m_Fade = fade;
+        // An interrupted move leaves its progress behind; the new one starts at its first point.
+        m_Percent = 0f;
+        m_RunningTime = 0f;
         // Turns on per-frame advancing in Update until MoveComplete clears it.
         m_BeActive = true;
     }
 
     private void Reset()
     {
-        m_TargetPos = Vector3.zero;
+        m_Points = null;
+        m_Marks = null;
         m_AnchoredPos3D = false;
         m_Duration = 0f;
         m_BeActive = false;
@@ -69,10 +94,7 @@
 
     private void ApplyUpdate()
     {
-        Vector3 position = Vector3.zero;
-        position.x = LinearEase(m_FromPos.x, m_TargetPos.x, m_Percent);
-        position.y = LinearEase(m_FromPos.y, m_TargetPos.y, m_Percent);
-        position.z = LinearEase(m_FromPos.z, m_TargetPos.z, m_Percent);
+        Vector3 position = GetPathPosition(m_Percent);
         if (m_AnchoredPos3D)
         {
             gameObject.GetComponent<RectTransform>().anchoredPosition3D = position;
@@ -90,6 +112,36 @@
         }
     }
 
+    private float[] BuildMarks(Vector3[] points)
+    {
+        float[] marks = new float[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            marks[i] = marks[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+        float total = marks[marks.Length - 1];
+        for (int i = 1; i < marks.Length; i++)
+        {
+            marks[i] = total > 0f ? marks[i] / total : 1f;
+        }
+        return marks;
+    }
+
+    private Vector3 GetPathPosition(float fPercent)
+    {
+        int index = 1;
+        while (index < m_Points.Length - 1 && fPercent > m_Marks[index])
+        {
+            index++;
+        }
+        Vector3 legFrom = m_Points[index - 1];
+        Vector3 legTo = m_Points[index];
+        float span = m_Marks[index] - m_Marks[index - 1];
+        // A leg between two equal points has no length and counts as passed.
+        float local = span > 0f ? (fPercent - m_Marks[index - 1]) / span : 1f;
+        return new Vector3(LinearEase(legFrom.x, legTo.x, local), LinearEase(legFrom.y, legTo.y, local), LinearEase(legFrom.z, legTo.z, local));
+    }
+
     private float LinearEase(float fFrom, float fTo, float fPercent)
     {
         return Mathf.Lerp(fFrom, fTo, fPercent);
@@ -101,7 +153,7 @@
         {
             m_Percent = 1f;
         }
-        // The last ApplyUpdate snaps to the target, with m_Percent clamped to 1.
+        // The last ApplyUpdate snaps to the last point, with m_Percent clamped to 1.
         ApplyUpdate();
         Reset();
         // State is reset and the field cleared before the call, so a callback that starts a new
